The picture puzzle is hard to diagnose when it misbehaves. The only trace today is a bare drag-speed number printed on release. It does not say which page the strip snapped to or why. A picture tap whose collider tag is not a number, or is beyond the material list, fails with a generic exception that names no collider. Fade callbacks, the scatter, the stacking order and the reveal leave no trace at all. With the existing debug switch on, these steps should explain themselves, and bad picture tags should be reported clearly. Gameplay must not change.

The class already has a debug switch, DebuggerStop.InneDebugLog, and uses it in exactly one spot. Inside WyznaczStrone it prints dragSpeed on its own. A number on its own line does not explain a snap. The decision also depends on dir, on dontClick, on the strip's own x against 53.333, and, for a fast drag with no net movement, on 26.68 + maxL. None of those are printed, and neither is the page that was finally chosen. When the strip lands on the wrong page, the log cannot say which rule fired.

I want to keep everything behind that same switch, so a normal build's console stays as quiet as it is now. The one exception is a picture tap that is misconfigured. That is a content error that will break the game either way, so it deserves an unconditional Debug.LogError, whether or not the switch is on.

Here is the tap path today. When a release arrives with no pointer motion, BCInput runs wariant = int.Parse(bcCollider.tag). If the tag is something like "Untagged", that throws a FormatException. The exception carries no collider name, so finding the culprit object in the scene is guesswork. If the tag parses but is too large, say "7" while puzelMaterial holds six entries, nothing fails at the tap. The code sets ukladam, resets the pieces and starts the fade. The failure only comes in OnFadeFinish(1), inside the loop that assigns puzelMaterial[wariant]. By then target has already moved to desen and the fade-in has been started, which is far from the cause. I check the tag with int.TryParse and compare the result against puzelMaterial.Count. Each bad case gets an error that names the collider and the tag, or the index and the count. Then the existing int.Parse call runs unchanged, so the same exception is still thrown in the same place. Callers and the fade flow see no difference. A tag that is fine logs the picked picture only when the switch is on.

There is a second gap in BCInput. When dragSpeed is still -1 at release, it is computed as Mathf.Abs(dragX - vX) / time. The first drag event after a press sets time to 0 and dragX to v.x, but it does not touch vX, which still holds the last gesture's value. So if the release comes after only that first event, the division is by zero. The result is positive infinity, or NaN when the stale vX happens to equal dragX. I checked what this does to the snap. NaN < 2.2f is false, so the fast branch runs. But dontClick is only set by later drag events, so it is still false, and the fast branch's non-drag case makes the same x comparison as the slow one. The page choice is therefore unaffected. Only the printed speed is meaningless. I add a warning, behind the switch, when time is not positive at that point, so a reader knows the following speed value is not a real measurement. I leave the arithmetic alone, since fixing it would change behaviour and is not what this work is about.

Inside WyznaczStrone I replace the bare Debug.Log(dragSpeed). The new line prints dragSpeed, dir, dontClick, the strip's x, lastPos.x and target.position.x together. dir is assigned just above, so the logged value is the one the branches use. The method has no early return, so I add a second line at the end that prints which page targetPos now equals, and its x. Take a fast drag to the right as an example: dragSpeed 3.1, target x greater than lastPos x, dontClick true. Today the log shows only "3.1". With the new lines it shows that speed together with dir 1 and dontClick True, followed by a line saying stronaPrawa was chosen. I tell the pages apart by comparing targetPos with stronaPrawa.position using Vector3 equality. Every branch assigns one of the two positions exactly, so that comparison is reliable unless both pages sit at the same spot.

OnFadeFinish is where state travels between callbacks, through restart, ukladam and fading. A wrong flag there sends the game into the wrong branch. For example, Ulozone clearing ukladam before the fade is what makes the coming OnFadeFinish(1) take the browsing branch. I log fadeType, restart, ukladam, fading and wariant on entry, which is enough to reconstruct which branch runs. The method only acts on 0 and 1. Any other value would silently do nothing, so I also print a warning for it, behind the switch.

LosujPuzzle assigns each piece a randPos slot through randResult, and nothing records which piece went where. Behind the switch, I build a short "piece->slot" string after the assignment loop and log it before main.OnAttach(). I build it in its own loop inside the debug check, so release play pays no string cost. StosujPuzzle similarly rewrites twelve z values from the ranks. Behind the switch, I log which piece went on top and the resulting puzelStos ranks. Take the documented example, ranks 0..11 with n 3: the new log shows piece 3 on top with ranks "1 2 3 0 4 5 6 7 8 9 10 11". That matches z values 19, 20, 21, then 18 for piece 3, then 22 to 29. When a piece already at rank 0 returns early, nothing is logged, which is correct because nothing changed.

The reveal in Update hides one piece every 0.3 seconds. I log each hidden piece with its position in the sequence, counting pom from one, and I log once when pom reaches 12 and odkrywam is cleared. That shows whether the reveal stalls or skips. It matters because puzel.cs resets pom and czas and sets odkrywam from outside, so a double trigger would show up as the count restarting.

I considered a small logging helper method, but the file's style is inline checks of DebuggerStop.InneDebugLog. The checks are also cheap enough that a wrapper would not save anything. String concatenation keeps me from needing System.Text. No public member changes, and every caller still compiles and behaves the same. The existing comment above the dragSpeed == -1 check stays accurate, because the speed is still measured over the whole drag.

To test this, turn the switch on and try a set of gestures. A quick tap on a picture should log a snap line, the picked picture and then two fade lines. A slow drag should produce a snap line whose chosen page agrees with the x comparison. A fast flick should produce one whose page follows dir. Entering assembly should log the stack, then the scatter map one second after the fade-in. A collider with a non-numeric tag should log the error naming it, and then throw as before. With the switch off, only that error should appear.

@@ -196,10 +196,18 @@
 			{
 				czas = 0f;
 				this.puzel[puzelIdx[pom]].GetComponent<Renderer>().enabled = false;
+				if (DebuggerStop.InneDebugLog)
+				{
+					Debug.Log("Puzzle reveal: hid piece " + puzelIdx[pom] + " (" + (pom + 1) + "/12)");
+				}
 				pom++;
 				if (pom == 12)
 				{
 					odkrywam = false;
+					if (DebuggerStop.InneDebugLog)
+					{
+						Debug.Log("Puzzle reveal: finished");
+					}
 				}
 			}
 		}
@@ -246,6 +254,10 @@
 			if (dragSpeed == -1f)
 			{
 				dragSpeed = Mathf.Abs(dragX - vX) / time;
+				if (DebuggerStop.InneDebugLog && time <= 0f)
+				{
+					Debug.LogWarning("Puzzle: release before any timed drag sample, dragSpeed is " + dragSpeed + " and is not a measurement");
+				}
 			}
 			// A down-tagged collider only snaps the strip. For any other collider, a release with
 			// no pointer motion counts as a picture tap, and its tag must parse as an integer,
@@ -258,6 +270,19 @@
 			WyznaczStrone();
 			if (!dontClick)
 			{
+				int parsedWariant;
+				if (!int.TryParse(bcCollider.tag, out parsedWariant))
+				{
+					Debug.LogError("Puzzle: picture collider '" + bcCollider.name + "' has tag '" + bcCollider.tag + "', which is not a picture index");
+				}
+				else if (parsedWariant < 0 || parsedWariant >= puzelMaterial.Count)
+				{
+					Debug.LogError("Puzzle: picture collider '" + bcCollider.name + "' has tag " + parsedWariant + ", outside puzelMaterial (count " + puzelMaterial.Count + ")");
+				}
+				else if (DebuggerStop.InneDebugLog)
+				{
+					Debug.Log("Puzzle: picked picture " + parsedWariant + " from '" + bcCollider.name + "'");
+				}
 				wariant = int.Parse(bcCollider.tag);
 				// Entering assembly resets the pieces and fades out. OnFadeFinish(1) then moves
 				// the view to desen and applies the picked material.
@@ -338,7 +363,7 @@
 		}
 		if (DebuggerStop.InneDebugLog)
 		{
-			Debug.Log(dragSpeed);
+			Debug.Log("Puzzle snap: dragSpeed " + dragSpeed + ", dir " + dir + ", dontClick " + dontClick + ", strip x " + base.transform.position.x + ", lastPos x " + lastPos.x + ", target x " + target.position.x);
 		}
 		if (dragSpeed < 2.2f)
 		{
@@ -416,6 +441,10 @@
 		else
 		{
 			targetPos = stronaPrawa.position;
+		}
+		if (DebuggerStop.InneDebugLog)
+		{
+			Debug.Log("Puzzle snap: chose " + (targetPos == stronaPrawa.position ? "stronaPrawa" : "stronaLewa") + " at x " + targetPos.x);
 		}
 	}
 
@@ -428,6 +457,14 @@
 	/// </summary>
 	public void OnFadeFinish(int fadeType)
 	{
+		if (DebuggerStop.InneDebugLog)
+		{
+			Debug.Log("Puzzle fade finished: fadeType " + fadeType + ", restart " + restart + ", ukladam " + ukladam + ", fading " + fading + ", wariant " + wariant);
+			if (fadeType != 0 && fadeType != 1)
+			{
+				Debug.LogWarning("Puzzle: unexpected fadeType " + fadeType + ", nothing will happen");
+			}
+		}
 		if (fadeType == 1)
 		{
 			if (restart)
@@ -509,6 +546,15 @@
 			this.puzel[j].GetComponent<puzel>().randTarget.z = this.puzel[j].transform.position.z;
 			this.puzel[j].GetComponent<puzel>().randRot = randPos[randResult[j]].rotation.eulerAngles;
 		}
+		if (DebuggerStop.InneDebugLog)
+		{
+			string przydzial = "";
+			for (int k = 0; k < 12; k++)
+			{
+				przydzial += k + "->" + randResult[k] + " ";
+			}
+			Debug.Log("Puzzle scatter: piece->slot " + przydzial);
+		}
 		main.OnAttach();
 	}
 
@@ -552,6 +598,15 @@
 		}
 		puzelStos[n] = 0;
 		this.puzel[n].transform.position = new Vector3(this.puzel[n].transform.position.x, this.puzel[n].transform.position.y, 18f);
+		if (DebuggerStop.InneDebugLog)
+		{
+			string rangi = "";
+			for (int k = 0; k < 12; k++)
+			{
+				rangi += puzelStos[k] + " ";
+			}
+			Debug.Log("Puzzle stack: piece " + n + " on top, ranks " + rangi);
+		}
 	}
 
 	public void Ulozone()
